Every imported PLU gets the same barcode prefix, whether it is weighed or sold by the piece, so shops that keep separate prefixes for the two must correct piece goods by hand after each import. Let the instructions file give piece goods their own prefix under the key "Piece Barcode Prefix". Without the key, nothing changes. A non-numeric value should be reported, with piece goods keeping the shared prefix.

Today there is one prefix, BarcodePrefix, 22 unless the instructions say otherwise, and it goes into each PLU's BarcodeFlag as text. The input line does say which kind of goods it describes: the fourth field is inverted into Weighed, so 0 gives Weighed 1 and 1 gives Weighed 0. That distinction never reaches the prefix. Writing a second key into the instructions does not help either, and can do harm. Keys are matched by substring, so "Piece Barcode Prefix=21" lands in the "Barcode Prefix" branch and overwrites the prefix for everything, with whichever line comes last winning.

I want a separate nullable setting, with null meaning that piece goods share the common prefix. A plain int starting at 22 would be wrong: an instructions file that sets only "Barcode Prefix=25" would then leave piece goods on 22, whereas today they get 25. The nullable follows the way BarcodeType is already held. Putting the prefix in an extra field of each input line is the other route, but it makes every exporter repeat a value that is really a shop-wide setting.

The new key has to be tested before "Barcode Prefix", because its text contains the shorter one. For a value that does not parse, I do not want to copy the neighbouring branch, where TryParse writes straight into the field and leaves 0. A silent prefix of "0" on piece goods is worse than the shared one, so the bad value goes to the error callback, the setting becomes null and reading continues. An empty value is handled the same way. As with the shared prefix, the number is turned back into text, so "02" comes out as "2".

The choice is made right after Weighed is computed, when the kind of goods is known. BarcodeFlag holds the shared prefix by then and is replaced only if Weighed is exactly 0 and a piece prefix is set. Take "Barcode Prefix=22" followed by "Piece Barcode Prefix=21". The line "42;Apple;1.50;0;7" has Weighed 1 and the line "43;Jar;3.00;1;30" has Weighed 0. Under the present code both get "21", because the second key overwrites the first. Under the new code 42 gets "22" and 43 gets "21", in either order of the keys. With only the first key present, both get "22" before and after. A fourth field of 2 gives Weighed -1, which is not piece goods, so it keeps the shared prefix.

The constructor is untouched, so the server's import call and the existing test, whose cheese line has a fourth field of 0, work as they do now. A new test should cover one weighed and one piece line with both keys in each order, the same lines without the piece key, and "Piece Barcode Prefix=abc", which must call the error callback and leave the piece line on the shared prefix. The comment on BarcodePrefix says it goes into each PLU, so it has to mention the exception.

@@ -31,9 +31,15 @@
         private readonly Stream _instructionsStream;
         /// <summary>
         /// The defaults below hold until ReadConfig finds a matching key in the instructions.
-        /// BarcodePrefix goes into each PLU's BarcodeFlag as text, so 22 becomes "22".
+        /// BarcodePrefix goes into each PLU's BarcodeFlag as text, so 22 becomes "22", except for
+        /// piece goods when PieceBarcodePrefix is set.
         /// </summary>
         private int BarcodePrefix = 22;
+        /// <summary>
+        /// Prefix for piece goods, that is PLUs with Weighed 0. Null means that they share
+        /// BarcodePrefix with the weighed goods.
+        /// </summary>
+        private int? PieceBarcodePrefix = null;
         /// <summary>
         /// Nullable: ReadConfig sets it to null when the Barcode Type value is not an integer, and
         /// GetPLUFromString copies it unchanged to def_BarcodeFormat.
@@ -118,6 +124,23 @@
                                 else
                                 {
                                     this.BarcodeType = null;
+                                }
+                            }
+                            else if (opts[0].Contains(@"Piece Barcode Prefix"))
+                            {
+                                // This branch must stay before "Barcode Prefix", whose text also
+                                // occurs in this key.
+                                Int32 _piecePrefix;
+                                if (Int32.TryParse(opts[1], out _piecePrefix))
+                                {
+                                    this.PieceBarcodePrefix = _piecePrefix;
+                                }
+                                else
+                                {
+                                    // A bad value is reported, and piece goods keep the shared
+                                    // prefix.
+                                    this.PieceBarcodePrefix = null;
+                                    this._errorCallback($@"Ошибка! Неверное значение 'Piece Barcode Prefix': '{opts[1]}'. Для штучных товаров используется общий префикс.");
                                 }
                             }
                             else if (opts[0].Contains(@"Barcode Prefix"))
@@ -254,6 +277,12 @@
             plu.def_Font = Name[1];
             // The file's flag is inverted: 0 gives Weighed 1 and 1 gives Weighed 0.
             plu.Weighed = 1 - Int32.Parse(field[3]);
+            // BarcodeFlag already holds the shared prefix; piece goods replace it only when the
+            // instructions give them a prefix of their own.
+            if (plu.Weighed == 0 && this.PieceBarcodePrefix.HasValue)
+            {
+                plu.BarcodeFlag = this.PieceBarcodePrefix.Value.ToString();
+            }
             plu.def_Label1 = this.LabelFormat;
             plu.PackedDate = 0;
             plu.InputPackedTime = 0;
